Asking for a demo of a credit note gives back only a piece of text. That text may be the rendered demo, the service's rejection, a fixed "No Response???" or an exception message with its stack trace, and nothing says which. A screen that wants to display the demo can therefore present an error as if it were the document. Callers need a way to get the same text together with a clear answer on whether the service accepted the credit note. Existing calls to ShowDemoCreditNoteEDM must keep compiling and keep receiving exactly the text they get today.

ShowDemoCreditNoteEDM returns Task<string>, and every way out of it uses that one string. A 200 reply returns the body, a 400 reply returns the body by the very same expression, any other status returns "No Response???", and the catch block returns the exception message, a line break and the stack trace. The method knows the outcome at each of these points and then discards it. The cause is simply the return type, which has no room for anything except text.

This matters because a demo exists to be looked at before the real thing goes out. A caller that puts the string on screen has to guess what it holds. It could compare against "No Response???", but that covers one failure out of three, and a rejection body has no fixed form to test for. Only the method that sees the status code can answer the question reliably.

I want a second public method, PreviewCreditNoteEDM, that does the work and returns a Tuple<string, bool>: the text first, then whether the service accepted the credit note. The order is deliberate. SendCreditNote already hands its callers a text and a flag, and the form that sends credit notes awaits that method, so a text-then-flag pair should feel familiar there. A dedicated result class would say the same with more ceremony, and throwing on rejection would break with the way these failures are handed back as values.

Changing the return type of ShowDemoCreditNoteEDM itself would be shorter, but any code that assigns its result to a string would stop compiling. I have not confirmed who calls it; probably a preview button somewhere does, and that still has to be checked before anyone moves over to the new method. So the old name stays with its signature, awaits the new method and returns Item1. Copying the body into a second method is the other option, and I reject it because the voucher would then be turned into a credit note in yet another place that has to be kept in step.

Take a 200 reply whose body is "<html>demo</html>". Today the caller gets that string, and with the new method it gets ("<html>demo</html>", true). Take a 400 reply whose body is "Prefix is missing". Today the caller gets "Prefix is missing", a string of exactly the same standing as the demo; with the new method it gets ("Prefix is missing", false). In both cases ShowDemoCreditNoteEDM still returns the bare text.

The remaining two exits follow the same rule. A 503 gives ("No Response???", false), with the wording untouched because the old method passes it on. An exception gives the message and stack trace with false, and the two logging calls in front of that return stay as they are, including the "DemoCreditNote" label, so whatever reads those entries sees no difference. A 200 with an empty body is the one edge I leave alone: it comes back as an empty string with true, since the flag reports the service's answer and does not judge the content.

Two comments have to move with the behaviour. The one in the 200 branch says the caller cannot tell success from rejection by the return value alone, which stops being true for the new method and becomes a property of the old one only. The summary should state the meaning of the flag, and the summary on the string-only method should point to the other method for callers that need to know the outcome.

A test should pin down all four exits: 200, 400, some other status, and an exception, the last being easy to provoke with a null voucher because the method reads it inside the try. For each one it should check the flag and the text from PreviewCreditNoteEDM, then check that ShowDemoCreditNoteEDM returns the identical text. That second check protects existing callers if someone later rewords a failure message for the new method only.

@@ -362,10 +362,22 @@
         }
 
         /// <summary>
+        /// Returns only the text of PreviewCreditNoteEDM. Demo content and error text look alike
+        /// here; callers that need to know the outcome should use PreviewCreditNoteEDM.
+        /// </summary>
+        public async Task<string> ShowDemoCreditNoteEDM(VOUCHER irsaliyeAsil, Receiver receiver, Receiver satici)
+        {
+            Tuple<string, bool> preview = await PreviewCreditNoteEDM(irsaliyeAsil, receiver, satici);
+            return preview.Item1;
+        }
+
+        /// <summary>
         /// Builds the same CreditNote as SendCreditNoteEDM but posts it to the DemoCreditNote
-        /// endpoint and returns the reply text, without touching the voucher or the repository.
-        /// </summary>
-        public async Task<string> ShowDemoCreditNoteEDM(VOUCHER irsaliyeAsil, Receiver receiver, Receiver satici)
+        /// endpoint, without touching the voucher or the repository. Returns (body, true) on 200,
+        /// (body, false) on 400, ("No Response???", false) for any other status, and (message and
+        /// stack trace, false) when anything throws.
+        /// </summary>
+        public async Task<Tuple<string, bool>> PreviewCreditNoteEDM(VOUCHER irsaliyeAsil, Receiver receiver, Receiver satici)
         {
             try
             {
@@ -447,16 +459,19 @@
                     switch (response.StatusCode)
                     {
                         case System.Net.HttpStatusCode.OK:
-                            // The 200 and 400 bodies are both returned as plain text, so the
-                            // caller cannot tell success from rejection by the return value alone.
-                            return await response.Content.ReadAsStringAsync();
+                            // Only this branch reports true; an empty body is still passed on as
+                            // accepted.
+                            string demoBody = await response.Content.ReadAsStringAsync();
+                            return new Tuple<string, bool>(demoBody, true);
 
                         case System.Net.HttpStatusCode.BadRequest:
-                            return await response.Content.ReadAsStringAsync();
+                            // The 400 body is the service's reason for refusing the credit note.
+                            string rejectBody = await response.Content.ReadAsStringAsync();
+                            return new Tuple<string, bool>(rejectBody, false);
 
                         default:
                             // Any other status returns a fixed text instead of null.
-                            return "No Response???";
+                            return new Tuple<string, bool>("No Response???", false);
                     };
                 }
             }
@@ -464,9 +479,9 @@
             {
                 Logger.AddLog(ex);
                 logop.DataErors($"{ex.Message}\n{ex.StackTrace}", "DemoCreditNote", "object", "JsonApiCore");
-                // Exceptions come back as message plus stack trace in the returned string rather
+                // Exceptions come back as message plus stack trace in Item1, flagged false, rather
                 // than being thrown.
-                return ex.Message + Environment.NewLine + ex.StackTrace;
+                return new Tuple<string, bool>(ex.Message + Environment.NewLine + ex.StackTrace, false);
             }
         }
 
